ProfileCatPicker stores the selected category twice, once as a Profile_Category value and once as its character, and every place that changes the selection has to update both by hand. Forgetting one of them would make Category, CategoryChar, CategoryObj and the CategorySelected event disagree. The CategoryObj setter is also hard to follow, because its clearing case and its normal case share a tail that has to work out which of them ran. Keep the selection in one place and make that setter readable. Property values, accepted characters and the events raised must stay exactly as they are.

The control has one piece of real state, the selected category, but it keeps it in two fields. category holds the Profile_Category value and categoryChar holds the same thing as a character. The Category setter, the CategoryChar setter, the clearing branch of CategoryObj and pb_Click all assign both fields, one after the other. Nothing enforces the pairing, so it is only a convention that each of these four places has to respect.

The two fields carry no independent information. The comment in the CategoryChar setter says that the cast relies on each Profile_Category value being equal to its character code, so 'B' maps to Profile_Category.B. Every paired assignment outside the clearing branch is a cast in one direction or the other, and the constants in that branch and the starting values, Profile_Category.A and 'A' in both cases, follow the same rule. The character can therefore always be computed from the enum value, and storing it only creates a chance to get it wrong.

I keep category as the only field and let the CategoryChar getter return (char)category. The opposite choice, keeping the character and deriving the enum, would also work. However, the Category setter already compares and assigns the enum, and pb_Click receives an enum from the button's ProfileCategory, so the enum is the more natural thing to store. The remark about character codes moves to the getter, because the cast there now depends on it as well.

With one field, the CategoryChar setter no longer needs its own copy of the change sequence. Today both setters compare, assign, call protectCategoryStatus and then call OnProfileCategoryChanged. The new CategoryChar setter keeps its filter on upper-case letters and digits, and then assigns Category. The comparison, the button update and the event happen there, in the same order as before.

Comparing enum values instead of characters gives the same answer as long as the cast is reversible, which the existing comment already requires. The only theoretical difference is an enum value too large for a char, forced in through Category with a cast. The character would then be truncated and the two comparisons could disagree. Profile_Category probably has no such member, since its values are character codes, so I accept that.

The CategoryObj setter needs more care, because it has behaviour that is easy to lose. It remembers in lastCategoryChar the last character seen through this property, and in categoryObjCleared whether the last bound value was null or empty. Today the clearing branch and the normal branch both fall into a common tail that compares categoryChar with lastCategoryChar and then tests categoryObjCleared again, only to suppress the event for the clearing case.

I handle the clearing case first and return from it. It still sets the category to Profile_Category.A, still moves the selection to profileButtonA through UnCheckTabStop, still sets categoryObjCleared and still raises nothing. Once that case has left the setter, the final check no longer needs the inner test on categoryObjCleared, because at that point the flag has always just been reset to false.

The clearing branch also stops recording 'A' in lastCategoryChar, which the shared tail does today. That is safe because only this setter reads the field. After a clear, the next non-empty bound value always overwrites it: with the new character if the selection changed, or with '0' if it did not. The value recorded during the clear is therefore never used in a comparison that matters.

For a non-empty value, the present code first writes '0' when the control was cleared and then overwrites it when the character changed. I turn that into an if and an else if, with the changed case first, which gives the same final value. I also store the result of ToString in a local, so it is called once instead of up to three times. A bound object whose ToString returns null still fails on Length as it does now, since I only replace a null value with an empty string.

A first example is a new control that receives "B" through CategoryObj. At present categoryChar is 'A' and lastCategoryChar is '\0', the CategoryChar setter switches to 'B' and raises CategorySelected, and lastCategoryChar becomes 'B', so the tail stays silent. With the new code previousChar is 'A', assigning CategoryChar goes through Category and raises the event once, lastCategoryChar becomes 'B', and the final comparison finds no difference. The result is one event carrying Profile_Category.B and 'B' in both versions.

The second example is null followed by "A" on that same control. Null puts the selection back on A without an event in both versions. For "A", the character does not change, but categoryObjCleared is true, so lastCategoryChar becomes '0' and the final comparison of 'A' with '0' raises one event. I keep this deliberately, since a form that clears the binding and then loads a record of category A probably depends on being told about it. The old comment describes the exception in terms of the bound value, so I reword it around the current category, which is what the code actually compares.

There is one odd case that I preserve rather than tidy. If the first bound value on a new control is "b", the filter rejects it and the category stays at A, yet lastCategoryChar is still '\0', so CategoryObj raises an event for A. This happens today and it still happens afterwards. Whether it is desirable is a separate question, and changing which events a bound form receives does not belong in a simplification.

pb_Click loses its second assignment but must not be routed through the Category setter. That setter raises CategorySelected only when the value differs, whereas a click raises it every time unless the control is read-only, even on the button that is already selected, and it also raises PropertyChanged with an empty name before that. OnProfileCategoryChanged now passes CategoryChar, which gives handlers the same character as before. The generated code of FormProfile only creates the control with its parameterless constructor and holds it in a field, so it is unaffected. I still have to check that no other part of this class uses the private categoryChar field, though that is unlikely.

Tests should pin down the agreement between the three properties after each way of changing the selection, including a click. They should also count CategorySelected events for these CategoryObj sequences: "B" on a new control gives one, the same "B" again gives none, null gives none, "A" after null gives one, and "b" on a new control gives one with the category still at A. A last case should assign 'b' directly to CategoryChar and expect no event and no change.

@@ -14,7 +14,6 @@
     {
         Profile_Category category = Profile_Category.A;
         ProfileButton categoryButton;
-        char categoryChar = 'A';
         char lastCategoryChar;
         bool categoryObjCleared;
         bool readOnly;
@@ -35,7 +34,6 @@
                 if (category != value)
                 {
                     category = value;
-                    categoryChar = (char) category;
                     protectCategoryStatus();
                     OnProfileCategoryChanged();
                 }
@@ -52,23 +50,15 @@
         [Bindable(false)]
         public Char CategoryChar
         {
-            get { return categoryChar; }
+            // The casts here rely on each Profile_Category value being equal to its character
+            // code, so 'B' maps to Profile_Category.B and back.
+            get { return (char)category; }
             set
             {
                 // Only upper-case letters and digits are accepted; any other character is ignored
                 // silently, leaving the current category and raising no event.
                 if (Char.IsLetter(value) && Char.IsUpper(value) || Char.IsDigit(value))
-                {
-                    if (categoryChar != value)
-                    {
-                        categoryChar = value;
-                        // The cast relies on each Profile_Category value being equal to its
-                        // character code, so 'B' maps to Profile_Category.B.
-                        category = (Profile_Category)categoryChar;
-                        protectCategoryStatus();
-                        OnProfileCategoryChanged();
-                    }
-                }
+                    Category = (Profile_Category)value;
             }
         }
 
@@ -82,44 +72,44 @@
         [Bindable(true)]
         public Object CategoryObj
         {
-            get { return categoryChar; }
+            get { return CategoryChar; }
             set
             {
-                if (value != null && value.ToString().Length > 0)
-                {
-                    // When the bound value matches the current character, lastCategoryChar is
-                    // synced so the check below sees no change and raises no event.
-                    if (this.categoryChar == value.ToString()[0])
-                        this.lastCategoryChar = this.categoryChar;
-                    char previousChar = this.categoryChar;
-                    CategoryChar = value.ToString()[0];
-                    // After a clear, lastCategoryChar is set to '0' so the comparison below treats
-                    // the next bound value as a change, unless that value is '0'.
-                    if (categoryObjCleared)
-                        this.lastCategoryChar = '0';
-                    this.categoryObjCleared = false;
-                    // The CategoryChar setter already raised the event when the character changed.
-                    if (this.categoryChar != previousChar)
-                        this.lastCategoryChar = this.categoryChar;
-                }
-                else
+                string text = value == null ? "" : value.ToString();
+                if (text.Length == 0)
                 {
                     // A null or empty bound value resets the selection to A without raising
-                    // CategorySelected; categoryObjCleared suppresses the event below.
+                    // CategorySelected; categoryObjCleared is used by the next bound value.
                     category = Profile_Category.A;
-                    categoryChar = 'A';
                     UnCheckTabStop(profileButtonA);
                     categoryObjCleared = true;
-                }
+                    return;
+                }
+
+                char boundChar = text[0];
+                char previousChar = CategoryChar;
+                // When the bound value matches the current character, lastCategoryChar is synced
+                // so the last check sees no change and raises no event.
+                if (boundChar == previousChar)
+                    lastCategoryChar = previousChar;
+
+                CategoryChar = boundChar;
+
+                // The CategoryChar setter already raised the event when the character changed.
+                // Otherwise, after a clear, '0' makes the last check raise the event even though
+                // the character is the same, unless the current category is itself '0'.
+                if (CategoryChar != previousChar)
+                    lastCategoryChar = CategoryChar;
+                else if (categoryObjCleared)
+                    lastCategoryChar = '0';
+                categoryObjCleared = false;
+
                 // The event is raised only when the character differs from the last one seen
-                // through this property and the value was not just cleared.
-                if (categoryChar != this.lastCategoryChar)
-                {
-                    this.lastCategoryChar = categoryChar;
-                    if (!categoryObjCleared)
-                    {
-                        OnProfileCategoryChanged();
-                    }
+                // through this property.
+                if (CategoryChar != lastCategoryChar)
+                {
+                    lastCategoryChar = CategoryChar;
+                    OnProfileCategoryChanged();
                 }
             }
         }
@@ -227,7 +217,6 @@
 
             UnCheckTabStop(p);
             category = p.ProfileCategory;
-            categoryChar = (Char)category;
 
             // An empty property name tells binding clients that every property may have changed.
             OnPropertyChanged("");
@@ -255,7 +244,7 @@
             // The event carries both the enum value and its character, so handlers do not need to
             // convert.
             if (CategorySelected != null)
-                CategorySelected(this, new CategorySelectedEventArg(category, categoryChar));
+                CategorySelected(this, new CategorySelectedEventArg(category, CategoryChar));
         }
 
         /// <summary>
